The four file-dialog helpers (Open, both Save forms and Load) each fill in the same native dialog record field by field: struct size, filter, output buffer, title buffer, title and flags. The copies are already drifting apart in buffer size, default extension and flags, and it is hard to see which differences are intended. Each helper should state only what makes it differ, with identical behaviour for every caller.

Today every helper starts with the same run of assignments on a fresh OpenFileName. It sets structSize from Marshal.SizeOf and copies in the filter. It allocates a NUL-filled string as the output buffer, with maxFile taken from its length, and a 64-character fileTitle buffer with maxFileTitle to match. Then it sets the title, in three of the four an optional defExt, and a flag mask. Only four things really vary: the buffer length (1024 everywhere except the callback Save, which uses 256), whether defExt is set, the flag mask, and whether the filter is logged. Everything else is copied four times. If the fileTitle length or the structSize handling ever has to change, all four places must change in step, and nothing shows that they belong together.

I want one private factory that builds the record from filter, title, buffer length, default extension and flags. Each public helper then becomes a single call followed by its own dialog call and result handling. I considered merging the public helpers themselves, for example making the callback forms wrap Load and the string Save. The callback Save, though, has a different buffer size. Open does not set defExt at all, and Load carries an extra flag. Merging them would either change behaviour or need more parameters than it saves. The public signatures also matter. Toolbar calls Open and the five-argument Save by these names, and the generated Lua bindings may reflect over the class. So the public surface stays exactly as it is and only the construction is shared.

The case to watch is Open. It never assigns defExt today, so the field keeps whatever OpenFileName gives it by default, probably null. To avoid depending on that, the factory assigns defExt only when it gets a non-null value, and Open passes null. The other three pass fileTitle as before. The Debug.Log(filter) calls in Load and the string Save stay in those two methods, placed before the factory call. They only log the argument, so running them a few assignments earlier changes nothing observable. The comments about the 1024 NUL buffer and structSize move into the factory. The comments on the 256-character buffer, on fileTitle landing in defExt, and on which helper adds which flag stay beside the calls they describe. The doc comment saying the string Save shares Load's 1024-character buffer stays true.

Here is an example. Toolbar's Save call passes "robot" as fileTitle. Today that yields file as 256 NULs, maxFile 256, defExt "robot" and flags 0x00000800 | 0x00080000 | 0x00000008. With the factory the call passes 256, "robot" and the same mask, and the record comes out identical. Open with Toolbar's filter gives maxFile 1024, maxFileTitle 64, an untouched defExt and the four-flag mask, both now and after the change.

A test would build the record for each of the four helpers' parameter sets and compare every field with the values the inline code produces. It should also check that Open leaves defExt at its default, and that the callback Save's maxFile stays 256.

@@ -141,87 +141,73 @@
     /// true; cancelling does nothing.
     /// </summary>
     public static void Open(string filter,string title,Func<string,IEnumerator> func,MonoBehaviour monoObj) {
+        // Open adds 0x00001000 on top of the three flags that both Save helpers use, and sets no
+        // default extension.
+        OpenFileName ofn = CreateDialogData(filter, title, 1024, null, 0x00001000 | 0x00000800 | 0x00080000 | 0x00000008);
+        if (LocalDialog.GetOpenFileName(ofn)) {
+            monoObj.StartCoroutine(func(ofn.file));
+        }
+    }
+
+    public static void Save(string filter,string title,string fileTitle,Func<string,IEnumerator> func,MonoBehaviour monoObj) {
+        // This buffer is 256 characters, a quarter of the other helpers', which limits the path
+        // length the dialog can write.
+        // The fileTitle argument goes into defExt, so it supplies the default extension rather
+        // than a title.
+        OpenFileName ofn = CreateDialogData(filter, title, 256, fileTitle, 0x00000800 | 0x00080000 | 0x00000008);
+        if (LocalDialog.GetSaveFileName(ofn)) {
+            monoObj.StartCoroutine(func(ofn.file));
+        }
+    }
+
+    /// <summary>
+    /// Blocking form: returns the selected path, or an empty string when the dialog returns false,
+    /// so callers must check for that before using the result.
+    /// </summary>
+    public static string Load(string filter, string title, string fileTitle) {
+        Debug.Log(filter);
+        // Only Load adds 0x00000200 to the flag set.
+        OpenFileName ofn = CreateDialogData(filter, title, 1024, fileTitle, 0x00001000 | 0x00000800 | 0x00000200 | 0x00080000 | 0x00000008);
+        if (LocalDialog.GetOpenFileName(ofn)) {
+            return ofn.file;
+        }
+        return "";
+    }
+
+    /// <summary>
+    /// Overload of Save that returns the path instead of starting a coroutine, with the same
+    /// 1024-character buffer as Load.
+    /// </summary>
+    public static string Save(string filter, string title, string fileTitle) {
+        Debug.Log(filter);
+        OpenFileName ofn = CreateDialogData(filter, title, 1024, fileTitle, 0x00000800 | 0x00080000 | 0x00000008);
+        if (LocalDialog.GetSaveFileName(ofn)) {
+            return ofn.file;
+        }
+        return "";
+    }
+
+    /// <summary>
+    /// Builds the dialog record shared by all helpers. defExt is only assigned when it is not
+    /// null, so a caller passing null leaves the field untouched.
+    /// </summary>
+    private static OpenFileName CreateDialogData(string filter, string title, int fileLength, string defExt, int flags) {
         OpenFileName ofn = new OpenFileName();
         // The native call reads the struct size from this field, measured with Marshal.SizeOf from
         // the sequential layout.
         ofn.structSize = Marshal.SizeOf(ofn);
         ofn.filter = filter;
-        // A string of 1024 NUL characters serves as the output buffer; maxFile tells the dialog
-        // how many characters it may write, and the chosen path comes back in file.
-        ofn.file = new string(new char[1024]);
+        // A string of fileLength NUL characters serves as the output buffer; maxFile tells the
+        // dialog how many characters it may write, and the chosen path comes back in file.
+        ofn.file = new string(new char[fileLength]);
         ofn.maxFile = ofn.file.Length;
         ofn.fileTitle = new string(new char[64]);
         ofn.maxFileTitle = ofn.fileTitle.Length;
         ofn.title = title;
-        // Open adds 0x00001000 on top of the three flags that both Save helpers use.
-        ofn.flags = 0x00001000 | 0x00000800 | 0x00080000 | 0x00000008;
-        if (LocalDialog.GetOpenFileName(ofn)) {
-            monoObj.StartCoroutine(func(ofn.file));
-        }
-    }
-
-    public static void Save(string filter,string title,string fileTitle,Func<string,IEnumerator> func,MonoBehaviour monoObj) {
-        OpenFileName ofn = new OpenFileName();
-        ofn.structSize = Marshal.SizeOf(ofn);
-        ofn.filter = filter;
-        // This buffer is 256 characters, a quarter of the other helpers', which limits the path
-        // length the dialog can write.
-        ofn.file = new string(new char[256]);
-        ofn.maxFile = ofn.file.Length;
-        ofn.fileTitle = new string(new char[64]);
-        ofn.maxFileTitle = ofn.fileTitle.Length;
-        ofn.title = title;
-        // The fileTitle argument goes into defExt, so it supplies the default extension rather
-        // than a title.
-        ofn.defExt = fileTitle;
-        ofn.flags = 0x00000800 | 0x00080000 | 0x00000008;
-        if (LocalDialog.GetSaveFileName(ofn)) {
-            monoObj.StartCoroutine(func(ofn.file));
-        }
-    }
-
-    /// <summary>
-    /// Blocking form: returns the selected path, or an empty string when the dialog returns false,
-    /// so callers must check for that before using the result.
-    /// </summary>
-    public static string Load(string filter, string title, string fileTitle) {
-        OpenFileName ofn = new OpenFileName();
-        ofn.structSize = Marshal.SizeOf(ofn);
-        ofn.filter = filter;
-        Debug.Log(filter);
-        ofn.file = new string(new char[1024]);
-        ofn.maxFile = ofn.file.Length;
-        ofn.fileTitle = new string(new char[64]);
-        ofn.maxFileTitle = ofn.fileTitle.Length;
-        ofn.title = title;
-        ofn.defExt = fileTitle;
-        // Only Load adds 0x00000200 to the flag set.
-        ofn.flags = 0x00001000 | 0x00000800 | 0x00000200 | 0x00080000 | 0x00000008;
-        if (LocalDialog.GetOpenFileName(ofn)) {
-            return ofn.file;
-        }
-        return "";
-    }
-
-    /// <summary>
-    /// Overload of Save that returns the path instead of starting a coroutine, with the same
-    /// 1024-character buffer as Load.
-    /// </summary>
-    public static string Save(string filter, string title, string fileTitle) {
-        OpenFileName ofn = new OpenFileName();
-        ofn.structSize = Marshal.SizeOf(ofn);
-        ofn.filter = filter;
-        Debug.Log(filter);
-        ofn.file = new string(new char[1024]);
-        ofn.maxFile = ofn.file.Length;
-        ofn.fileTitle = new string(new char[64]);
-        ofn.maxFileTitle = ofn.fileTitle.Length;
-        ofn.title = title;
-        ofn.defExt = fileTitle;
-        ofn.flags = 0x00000800 | 0x00080000 | 0x00000008;
-        if (LocalDialog.GetSaveFileName(ofn)) {
-            return ofn.file;
-        }
-        return "";
+        if (defExt != null) {
+            ofn.defExt = defExt;
+        }
+        ofn.flags = flags;
+        return ofn;
     }
 }
